When the compulsory-field procedure finishes without returning a result set, callers get code "0" and "Message Not Available", even though the procedure has set its own code and message. A save or update that worked then looks like a failure. Callers should receive the procedure's code and message, even an empty one, with a record count of 0, just as when no rows come back.

The procedure's inputs are also listed separately for writes and for other actions, and the lists already disagree on the types of CreatedBy and CreatedOn. Describe each input once, using the save types throughout.

The method does three jobs in one body: it describes the procedure's inputs, runs the procedure, and turns what comes back into a response. Two of those jobs have gone wrong for the same reason, namely that something which should be stated once is stated in several branches. I want to deal with both, because the result of a call is only trustworthy if the request and the answer are each handled in one place.

I start with the answer. After the call, ResCode and ResMessage are read from the output parameters, so at that point the procedure's verdict is known. They only reach responseobj inside the row check, though, once in the branch with rows and once in the branch without. Both branches depend on dsInformation.Tables[0], and the existing comment says outright that this throws when there is no result set. The catch then writes "0" and "Message Not Available" over a response that never received the real values.

The guard in front of that access does not help. It asks whether dsInformation is null, but dsInformation is created just before the call and is passed as an ordinary argument, so it still refers to that DataSet afterwards. The state that actually occurs is a DataSet with an empty Tables collection, and nothing tests for it.

Take an update with AssignId 12 where the procedure sets Rcode to 1 and Rmessage to "Updated" and selects nothing. Today ResCode is "1" and ResMessage is "Updated", then Tables[0] throws, and the caller gets code "0", RecordCount 0 and "Message Not Available". With the new lines the same call gives code "1", "Updated" and RecordCount 0. That matters most for writes, because someone told that an update has failed will probably try it again.

The remedy is to copy the code and message onto the response as soon as they are read, with RecordCount starting at 0, and to enter the row block only when Tables.Count is above zero. The branch with rows then has only two things to add, the list and the real count. The else branch has nothing left to do, since it only repeated those three assignments. Adding a third branch for the missing table would also work, but it would be another copy of the same assignments, and that repetition is how this case came to be missed.

An empty table must keep its present result. Today it gives the procedure's code, its message and a count of 0, and leaves responseObject alone. All of that still holds, because responseObject is assigned only inside the row count check. I deliberately do not assign the empty list there: a caller may well test responseObject for null, and this work is no reason to alter that.

Setting the code early raises one question: what if reading a row fails afterwards? The catch covers every exception, including a bad column cast, and it assigns the code, count and message itself, so those values replace whatever was copied before. Such a call still ends with "0" and the fixed message. I considered letting the procedure's code survive a failed cast, but the caller would then see success with no usable list, which is a different decision. The comment in the catch should say that earlier values are replaced, since that is now possible.

One corner does change. If there is no result set and the procedure also leaves Rcode unset, ResCode is an empty string, as the comment above it explains. The caller now receives that empty code where it used to receive "0". This matches what already happens when an empty table comes back without a code, so I prefer the consistency to inventing a failure value. Any caller that compares only against "0" still has to be checked for this.

Now the request. The list of inputs is written out in full twice, once for save and update and once for every other Action, and inside the first there is a further split for @AssignId. The copies have already drifted: @CreatedBy and @CreatedOn are DbType.String in the write list and DbType.Int32 in the other. Both carry a null in the second list, so probably nothing breaks today, but whoever adds an input has to remember both lists and has no way to tell which type is the intended one.

What really varies is only whether a value or a null goes out under a given name. @AssignId carries a value for an update alone. @SchoolId, @Ids and @CreatedBy carry values for either kind of write. @BranchId and @ColumnType always do, while @Id, @IsActive and @CreatedOn never do. So I want one list in one private method, with two flags taken from the lower-cased Action, and a small helper that sends the value or DBNull according to a flag. The helper takes its value as object, which fits the Add calls, since they already accept DBNull.Value, integers and strings in the same position.

Take a request with Action "get", BranchId 7 and ColumnType "Student". Under both the present and the new lines, @BranchId is 7, @ColumnType is "Student", and the other assignment inputs are null. The only difference is that @CreatedBy and @CreatedOn are declared as strings. For Action "SAVE" with AssignId 12, both versions send a null @AssignId, because the comparison ignores case and a save never passes the id on. For "Update" both send 12.

I choose the string types because the write path already uses them against the same procedure, and there @CreatedBy carries a real value. Going the other way would mean declaring a text property as an integer on a save. A null string passed where the procedure expects something else should convert without trouble, and the write path already sends @CreatedOn as exactly that.

The order of the inputs stays as it is, and @ipAddress goes in with them as the last one, since it too is an input. The two outputs stay in the main method, next to the call and the lines that read them back. A null Action still throws on ToLower; that now happens inside the new method, but the method is called within the try, so the catch reports it exactly as before. The public method keeps its name, parameter and return type, so callers compile unchanged.

Tests should pin down the answers first: no result set with a code and message set, no result set with neither set, an empty table, and a table of three rows giving a count of 3 and a list of three. A row that cannot be converted should still produce "0" and the fixed message. For the request, it is worth checking names, types, values and order for a save, an update and one other Action, with mixed case in at least one. Those checks need a stand-in for the command executor or a test database, because the method creates its executor itself, and I leave that as it is.

@@ -4,8 +4,9 @@
  * AssignCompulsoryFieldBO inside a ResponseAssignCompulsoryFieldBO. Callers reach a single lazily
  * created instance through _getInstance and call AddUpateGetAssignCompulsoryField. That method
  * reads the connection string from the application's "Setting" table, picks the parameters by
- * Action, runs the procedure and copies its Rcode and Rmessage outputs into the response. Any
- * exception becomes response code "0" with a fixed message instead of being thrown.
+ * Action, runs the procedure and copies its Rcode and Rmessage outputs into the response, whether
+ * or not a result table comes back with them. Any exception becomes response code "0" with a
+ * fixed message instead of being thrown.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
         /// "save" and "update" send the assignment fields, while any other Action sends only
         /// BranchId and ColumnType and leaves every other input null. The result code and message
         /// come from the procedure's output parameters, not from the return value of
-        /// ExecuteDataSet.
+        /// ExecuteDataSet. A call that returns no result set is answered like one that returns
+        /// no rows.
         /// </summary>
         public ResponseAssignCompulsoryFieldBO AddUpateGetAssignCompulsoryField(AssignCompulsoryFieldBO objAssignCompulsoryFieldBO)
         {
@@ -65,50 +67,7 @@
                 dal.ICommandExecutor objCommand = new CommandExecutor((string)Tb["ConnectionString"], true);
                 dsInformation = new DataSet();
                 String[] Tables = { "tblAssignCompulsoryField" };
-                dal.SpParameters objParam = new SpParameters(RdbmsType.SqlServer);
-                objParam.Add("@Action", DbType.String, objAssignCompulsoryFieldBO.Action, ParameterDirection.Input);
-                // Action is compared in lower case, so "Save" and "SAVE" take this branch too; a
-                // null Action throws here and is reported through the catch.
-                if (objAssignCompulsoryFieldBO.Action.ToLower() == "save" || objAssignCompulsoryFieldBO.Action.ToLower() == "update")
-                {
-                    if (objAssignCompulsoryFieldBO.Action.ToLower() == "save")
-                    {
-                        // A save sends a null AssignId, while an update passes the request's
-                        // AssignId.
-                        objParam.Add("@AssignId", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        objParam.Add("@AssignId", DbType.Int32, objAssignCompulsoryFieldBO.AssignId, ParameterDirection.Input);
-                    }
-                
-                    // Id, IsActive and CreatedOn are always null from this method; Ids is passed
-                    // as the request's string without parsing.
-                    objParam.Add("@Id", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@SchoolId", DbType.Int32, objAssignCompulsoryFieldBO.SchoolId, ParameterDirection.Input);
-                    objParam.Add("@BranchId", DbType.Int32, objAssignCompulsoryFieldBO.BranchId, ParameterDirection.Input);
-                    objParam.Add("@ColumnType", DbType.String, objAssignCompulsoryFieldBO.ColumnType, ParameterDirection.Input);
-                    objParam.Add("@Ids", DbType.String, objAssignCompulsoryFieldBO.Ids, ParameterDirection.Input);
-                    objParam.Add("@IsActive", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@CreatedBy", DbType.String, objAssignCompulsoryFieldBO.CreatedBy, ParameterDirection.Input);
-                    objParam.Add("@CreatedOn", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    // Any Action other than save or update sends only BranchId and ColumnType as
-                    // values.
-                    objParam.Add("@AssignId", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@Id", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@SchoolId", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@BranchId", DbType.Int32, objAssignCompulsoryFieldBO.BranchId, ParameterDirection.Input);
-                    objParam.Add("@ColumnType", DbType.String, objAssignCompulsoryFieldBO.ColumnType, ParameterDirection.Input);
-                    objParam.Add("@Ids", DbType.String, System.DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@IsActive", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@CreatedBy", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                    objParam.Add("@CreatedOn", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
-                }
-
-                objParam.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+                dal.SpParameters objParam = BuildInputParameters(objAssignCompulsoryFieldBO);
                 // Rcode and Rmessage are outputs; 0 and "" are only starting values and are read
                 // back after the call.
                 objParam.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
@@ -121,14 +80,19 @@
                 // is "" rather than null when the procedure sets nothing.
                 ResCode = Convert.ToString(objParam.GetOutputParamValue("@Rcode"));
                 ResMessage = Convert.ToString(objParam.GetOutputParamValue("@Rmessage"));
+                // The procedure's own answer goes onto the response before any row is read, so it
+                // reaches the caller with rows, without rows and without a result set.
+                responseobj.responseCode = ResCode;
+                responseobj.responseMessage = ResMessage;
+                responseobj.RecordCount = 0;
                 // The list is attached to the instance before the row check, so after a call with
                 // no rows the property holds an empty list.
                 List<AssignCompulsoryFieldBO> objRows = new List<AssignCompulsoryFieldBO>();
                 objAssignCompulsoryFieldBOList = objRows;
-                if (dsInformation != null)
+                // If the procedure returns no result set, Tables is empty and there is nothing to
+                // map.
+                if (dsInformation != null && dsInformation.Tables.Count > 0)
                 {
-                    // If the procedure returns no result set, Tables[0] throws and the caller gets
-                    // code "0" from the catch.
                     if (dsInformation.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in dsInformation.Tables[0].Rows)
@@ -154,26 +118,17 @@
                             });
                         }
                         responseobj.responseObject = objRows;
-                        responseobj.responseCode = ResCode;
                         // RecordCount equals the number of rows mapped; for example, three rows
                         // give a list of three and RecordCount 3.
                         responseobj.RecordCount = dsInformation.Tables[0].Rows.Count;
-                        responseobj.responseMessage = ResMessage;
-                    }
-                    else
-                    {
-                        // When no rows come back, the procedure's Rcode and Rmessage are still
-                        // passed on to the caller.
-                        responseobj.responseCode = ResCode;
-                        responseobj.responseMessage = ResMessage;
-                        responseobj.RecordCount = 0;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Every exception, whether from settings, the database or a column cast, ends
-                // here; its details are dropped and responseObject is not set.
+                // here; its details are dropped, responseObject is not set, and a code and message
+                // already copied from the procedure are replaced.
                 responseobj.responseCode = "0";
                 responseobj.RecordCount = 0;
                 responseobj.responseMessage = "Message Not Available";
@@ -181,5 +136,45 @@
             return responseobj;
         }
 
+        /// <summary>
+        /// Lists every input of the procedure once, in the order it is sent. The Action only
+        /// decides whether the request's value or a null goes out under a name; the names and
+        /// types are the same for every Action.
+        /// </summary>
+        private static dal.SpParameters BuildInputParameters(AssignCompulsoryFieldBO objAssignCompulsoryFieldBO)
+        {
+            // Action is compared in lower case, so "Save" and "SAVE" count as a save too; a null
+            // Action throws here and is reported through the catch of the calling method.
+            String action = objAssignCompulsoryFieldBO.Action.ToLower();
+            bool isUpdate = action == "update";
+            bool isWrite = isUpdate || action == "save";
+
+            dal.SpParameters objParam = new SpParameters(RdbmsType.SqlServer);
+            objParam.Add("@Action", DbType.String, objAssignCompulsoryFieldBO.Action, ParameterDirection.Input);
+            // Only an update passes the request's AssignId; a save sends null.
+            AddInput(objParam, "@AssignId", DbType.Int32, objAssignCompulsoryFieldBO.AssignId, isUpdate);
+            // Id, IsActive and CreatedOn are always null from this class; Ids is passed as the
+            // request's string without parsing.
+            objParam.Add("@Id", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
+            AddInput(objParam, "@SchoolId", DbType.Int32, objAssignCompulsoryFieldBO.SchoolId, isWrite);
+            objParam.Add("@BranchId", DbType.Int32, objAssignCompulsoryFieldBO.BranchId, ParameterDirection.Input);
+            objParam.Add("@ColumnType", DbType.String, objAssignCompulsoryFieldBO.ColumnType, ParameterDirection.Input);
+            AddInput(objParam, "@Ids", DbType.String, objAssignCompulsoryFieldBO.Ids, isWrite);
+            objParam.Add("@IsActive", DbType.Int32, System.DBNull.Value, ParameterDirection.Input);
+            AddInput(objParam, "@CreatedBy", DbType.String, objAssignCompulsoryFieldBO.CreatedBy, isWrite);
+            objParam.Add("@CreatedOn", DbType.String, System.DBNull.Value, ParameterDirection.Input);
+            objParam.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
+            return objParam;
+        }
+
+        /// <summary>
+        /// Adds one input that carries its value only when sendValue is true and is a database
+        /// null otherwise.
+        /// </summary>
+        private static void AddInput(dal.SpParameters objParam, String name, DbType type, object value, bool sendValue)
+        {
+            objParam.Add(name, type, sendValue ? value : System.DBNull.Value, ParameterDirection.Input);
+        }
+
     }
 }
